Picking a Pickliste for box filling by scanner is unreliable. Handheld scanners often add a carriage return, line feed, tab or other control character to the scanned code, and stray spaces sneak in when typing. Today the value goes to the start request exactly as entered, so a valid Pickliste or order number can fail to match. A field that is empty or holds only blanks still fires a request that can only fail. Submitted values should be cleaned of leading and trailing whitespace and control characters before use, and a submission with nothing left should be ignored.

Submitting on this page happens in SubmitIdOrNumber. It copies IdOrNumber unchanged into StartPicklisteServiceRequest.PicklisteOrBestellNr and calls Refresh. The value is never looked at first. Whatever the entry field holds, including characters the user never meant to send, becomes the key the start request searches by. The page is built for warehouse handhelds, where codes arrive mostly by scan, so this is a real gap. Many scanners are set up to end a code with a carriage return or line feed, some send a tab, and some add other control characters around the payload.

The second weak spot is the empty case. If the field is blank or holds only spaces, SubmitIdOrNumber still sets PicklisteOrBestellNr to that value and runs Refresh. That request cannot find a Pickliste. The failure probably comes back through StartPickliste_OnThrewException and ExceptionHandler, so the user gets an error for doing nothing.

My plan is to clean the value once inside SubmitIdOrNumber. A private static helper strips leading and trailing characters for which char.IsWhiteSpace or char.IsControl is true and returns what remains. A null input gives an empty string. If the cleaned value is empty, SubmitIdOrNumber returns without touching the request. Otherwise the cleaned value goes into PicklisteOrBestellNr and Refresh runs as before. Characters inside the code are left alone, so a number with an inner space keeps it. Only the edges are treated as scanner noise.

I am not using plain string.Trim. It covers the usual whitespace, including carriage return, line feed and tab, but I do not want to depend on which control characters it treats as whitespace. Testing char.IsControl explicitly covers the separators some scanners emit, and the rule stays easy to state. I am also not cleaning in OnAppearing or in the base selection view model. The base class is shared with the general Kommissionierung flow, and submitting is the one point where the raw value becomes a request parameter. The helper is private and static, so the class's public surface does not change. The page will not write the cleaned value back into IdOrNumber. It only reads that property today, and the entry field can keep showing what was scanned.

Some examples. With " 4711\r\n" in the field, the current code sends exactly " 4711\r\n" as PicklisteOrBestellNr. The new code sends "4711". With "12 34\t", the current code sends the tab along, and the new code sends "12 34" with the inner space kept. With "   ", the current code starts a request with three spaces. The new code strips everything, sees length 0 and returns, so Refresh is not called and neither result handler runs.

Edge cases in the helper: a string made up only of ignorable characters moves the start index to the length while the end index stays at length minus one. The second loop then does not run, and Substring(length, 0) returns an empty string without throwing. An input of length zero gives start 0 and end -1, which also ends in an empty Substring. A value with no ignorable characters comes back unchanged, so plain typed numbers behave exactly as before.

Other parts of the file stay as they are. OnAppearing still clears BoxenFuellen.BoxenFuellenDaten, and StartPickliste_OnSucceeded still stores StartPicklisteServiceRequest.Result. Exceptions still go to ExceptionHandler. The file header and the doc comment on SubmitIdOrNumber now describe the cleaning and the skipped empty submission, so I update both. The change a caller would notice is that blank submissions no longer start a request. Values with surrounding whitespace or control characters are sent without them.

A test should set IdOrNumber to " 4711\r\n" on a view model with a fake start request, call submit, and check that PicklisteOrBestellNr is "4711" and Refresh ran once. A second test should set a whitespace-only or null value and check that Refresh never ran and PicklisteOrBestellNr kept its previous value. A third should check that an inner space survives.

@@ -1,7 +1,9 @@
 /*
  * Selects the Pickliste for box filling by reusing the general Kommissionierung selection page
  * with box filling requests. On appearing it clears the shared BoxenFuellenDaten. Submitting an id
- * or number runs the start request, and its successful result is stored as BoxenFuellenDaten. That
+ * or number strips surrounding whitespace and control characters (as added by scanners) and runs
+ * the start request with what is left; a submission that is empty after this is ignored. The
+ * successful result of the start request is stored as BoxenFuellenDaten. That
  * is the property whose replacement FillBoxesViewModel listens for. Exceptions are passed to
  * ExceptionHandler.
  */
@@ -37,6 +39,38 @@
         public IBoxenFuellen BoxenFuellen { get; }
         public IStartBoxenFuellenServiceRequest StartPicklisteServiceRequest { get; set; }
 
+        /// <summary>
+        /// Strips the whitespace and control characters that scanners put around a code, for example a
+        /// trailing carriage return or line feed, and returns what is left. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeIdOrNumber(string idOrNumber)
+        {
+            if (idOrNumber == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = idOrNumber.Length - 1;
+
+            while (start <= end && IsIgnorableCharacter(idOrNumber[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsIgnorableCharacter(idOrNumber[end]))
+            {
+                end--;
+            }
+
+            return idOrNumber.Substring(start, end - start + 1);
+        }
+
+        private static bool IsIgnorableCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
@@ -56,12 +90,20 @@
         }
 
         /// <summary>
-        /// The typed id or number becomes the request's PicklisteOrBestellNr, and Refresh then runs
-        /// the request with it.
+        /// The typed or scanned id or number, without surrounding whitespace and control characters,
+        /// becomes the request's PicklisteOrBestellNr, and Refresh then runs the request with it. A
+        /// value that is empty after this is not submitted.
         /// </summary>
         protected override void SubmitIdOrNumber()
         {
-            StartPicklisteServiceRequest.PicklisteOrBestellNr = IdOrNumber;
+            string idOrNumber = NormalizeIdOrNumber(IdOrNumber);
+
+            if (idOrNumber.Length == 0)
+            {
+                return;
+            }
+
+            StartPicklisteServiceRequest.PicklisteOrBestellNr = idOrNumber;
             StartPicklisteServiceRequest.Refresh();
         }
     }
